A side can build as many heart collection machines as it likes. The build request always reports success, so a battle rule cannot cap how many machines one side holds. We want an optional per-side limit, unlimited by default and whenever it is set negative, with zero meaning no builds at all. A build over the limit, free or paid, must report failure, log why, cost no hearts and leave the cell unoccupied. Initial placements are always honoured but count toward the limit. Callers should also be able to ask how many builds remain, never less than zero when limited.

BuildRun is declared to return a bool, yet its own comment says it returns true in every path. It takes the cell, appends it to activeGridPosList, charges for the build unless a_isFree is set, and goes on to create the machine. Nothing on that route refuses a build over how many machines the side already has. A rule such as "three machines per side" therefore has nowhere to live, and the return value tells a caller nothing.

The information needed for such a rule is already at hand. GetHeartMachineObjCount returns hmControllerDict.Count, and that dictionary holds the machines of exactly one side. What is missing is a number to compare it with, and a point where the comparison can stop a build. Both belong in this class, because it owns the dictionary and is the place where a build is accepted.

I want the limit to be a setting on the sub manager and not an extra argument to BuildRun. The call I know of passes a tap point, a player number and a free-build flag; making each such call carry a battle rule would spread the rule around. As a property beside _Side and hmControllerDict, it can be set once when the battle is prepared, and the existing call compiles unchanged.

The default has to be "no limit", otherwise every current battle changes. I choose -1 for that and give it a name, UnlimitedMachineCount. Zero is tempting as the sentinel, but zero is a perfectly sensible limit: a stage in which a side lives with its starting machines and can build nothing. With -1 reserved, zero keeps its plain meaning.

Other negative numbers would be awkward if stored as they come, since -5 would be neither a limit nor the sentinel. The setter of MaxMachineCount folds every negative value into UnlimitedMachineCount, so reading the property back after assigning -5 gives -1. The test inside the class can then be a simple equality, and a caller that reads the property only has one special value to know about.

I do not want a separate counter of built machines. The dictionary is a public field, and I know that HeartMachineSubManager both adds entries to it directly and replaces it with a new one. A counter kept only by this class would drift as soon as that happens. Subtracting hmControllerDict.Count at the moment of the question is always right, however the entries got there.

The same choice makes removal work without extra code. RemoveHeartMachine ends by calling hmControllerDict.Remove(id), which lowers Count by one, so a slot opens at once for the next build. I only extend the comment there, because a later reader who moves or delays that call should know that the limit depends on it too.

Initial placement needs a decision. Those machines describe the starting layout of a stage, and silently dropping one because a limit is low would produce a layout nobody asked for. So I leave that path unchecked. The machines are still added to hmControllerDict, so they count. With a limit of 3 and two starting machines, one further build is allowed, which is how I would read a rule about how many machines a side holds.

That decision means the count can exceed the limit, and so can lowering the limit during a battle. The plain subtraction then becomes dangerous: a limit of 2 with 3 machines gives -1, which is precisely the value that means unlimited. A side over its limit would be told that it may build freely. GetRemainingBuildCount therefore returns 0 whenever the difference is not positive, and this is the case I most want pinned down by a test.

The position of the check inside BuildRun matters as much as the check. The first thing the method does today is append the cell to activeGridPosList, and CreateHeartMachineController reads the newest entry of that list. If I refused after the append, the cell would stay registered with no machine on it. The refusal therefore comes before the append and, by the same token, before the branch that fetches the cost. A refused build leaves no trace except its log line.

Take a side holding 2 machines, with a paid request for cell (4, 7). Under the present lines the cell is appended, the cost is fetched and the build goes through with true. Under the new lines with MaxMachineCount at 2, the remaining count is 0, the message with Pos(4, 7) and the limit is logged, and false comes back. With MaxMachineCount at 3 the remaining count is 1 and the method continues into the same append as before. Left at its default, the remaining count is -1, which is not 0, so the method continues as well.

Free builds go through the same check. The flag is about payment: its only role in these lines is to skip the charge. Letting it bypass the limit as well would give it a second meaning that its name does not suggest, and a side could then exceed the rule simply because its builds cost nothing. I state this in the parameter documentation, since someone could reasonably guess the opposite.

Refusal is reported through the existing bool and not through an exception, because reaching a limit is an ordinary event in play. I know of a call in MultiBattleBaseController that discards the result, so a refused tap there will pass with only the log to show for it once a limit is set. IsBuildLimitReached and GetRemainingBuildCount let such code ask beforehand and, for instance, grey out a button. Whether that call should react is a follow-up to check there. The limit also probably has to be the same wherever a battle is simulated, so it should come from shared battle settings.

Tests should cover the default, where any number of builds is accepted; a limit of 0, where the first build is refused; and a limit of 2, where the third build returns false, activeGridPosList keeps its length and no hearts are spent. They should then remove one machine and see the next build accepted. Separately, three initial placements under a limit of 2 should all appear, with a remaining count of 0. The three comments that describe the old behaviour or the new dependency change with the code: the file header, the removal comment, and the remark that BuildRun returns true in every path, which stops being true.

@@ -5,7 +5,9 @@
  * activeGridPosList. CreateHeartMachineController then reads the last entry of that list, so the
  * append must come first. The new machine's ID, side and build state are also written onto the
  * heart object at that cell. RemoveHeartMachine undoes the grid registration and drops the
- * dictionary entry.
+ * dictionary entry. MaxMachineCount optionally caps how many machines the side may hold: BuildRun
+ * refuses a build once the dictionary has that many entries, while DefaultBuild ignores the cap
+ * but its machines count toward it. There is no cap unless one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,34 @@
     /// next build.
     /// </summary>
     public Dictionary<int, MultiBattleHeartMachineController> hmControllerDict = new Dictionary<int, MultiBattleHeartMachineController>();
+
+    /// <summary>
+    /// MaxMachineCount and GetRemainingBuildCount use this value for "no limit". It is negative so
+    /// that 0 stays usable as a real limit, one that refuses every build.
+    /// </summary>
+    public const int UnlimitedMachineCount = -1;
+
+    private int _maxMachineCount = UnlimitedMachineCount;
+
+    /// <summary>
+    /// Number of machines at which BuildRun stops accepting builds for this side. Machines still
+    /// under construction and machines from DefaultBuild count as well. Lowering it during a
+    /// battle removes nothing; it only blocks further builds.
+    /// </summary>
+    /// <value>台数上限（UnlimitedMachineCountなら無制限）</value>
+    public int MaxMachineCount
+    {
+        get
+        {
+            return _maxMachineCount;
+        }
+        set
+        {
+            // Every negative value is stored as UnlimitedMachineCount, so there is only one
+            // special value to compare against.
+            _maxMachineCount = value < 0 ? UnlimitedMachineCount : value;
+        }
+    }
 
     /// <summary>
     /// ハート装置マネージャーの取得
@@ -78,6 +108,34 @@
     }
 
     /// <summary>
+    /// あと何台建造できるかを取得
+    /// </summary>
+    /// <returns>残りの建造可能数（無制限の場合はUnlimitedMachineCount）</returns>
+    public int GetRemainingBuildCount()
+    {
+        if (_maxMachineCount == UnlimitedMachineCount)
+            return UnlimitedMachineCount;
+
+        // Counted from the dictionary each time, because other classes add to it and replace it.
+        int remaining = _maxMachineCount - hmControllerDict.Count;
+
+        // Initial placements or a lowered limit can leave more machines than the limit allows.
+        // That must give 0, as a negative result would read as "no limit". Example: limit 2 with
+        // 3 machines gives 0, not -1.
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// 台数上限に達しているかを判定
+    /// </summary>
+    /// <returns>true:これ以上建造できない false:建造できる</returns>
+    public bool IsBuildLimitReached()
+    {
+        // UnlimitedMachineCount is not 0, so a side without a limit never reaches it.
+        return GetRemainingBuildCount() == 0;
+    }
+
+    /// <summary>
     /// ハート採取装置パラメータを取得
     /// </summary>
     /// <param name="Id">ハート採取装置ID</param>
@@ -116,7 +174,8 @@
             heartMachineManager.RemoveActiveGridPosList(hmControllerDict[id].position);
         }
 
-        // Runs after the position lookup above, which still needs the entry.
+        // Runs after the position lookup above, which still needs the entry. It also frees one
+        // slot under MaxMachineCount, which is checked against the size of this dictionary.
         hmControllerDict.Remove(id);
     }
 
@@ -156,6 +215,8 @@
 
         // 成功したら、管理リストに登録
         int heartMachineId = getHeartMachinesID();
+        // MaxMachineCount is not checked for an initial placement, so a stage layout is always
+        // built as given. The machine still counts toward the limit for later BuildRun calls.
         // true makes the controller start at full HP in the Completed state, with no build phase.
         MultiBattleHeartMachineController machine = CreateHeartMachineController(heartMachineId, true);
         hmControllerDict.Add(heartMachineId, machine);
@@ -167,14 +228,25 @@
     /// ハート採取装置の建造処理
     /// </summary>
     /// <param name="buildGrid">ハート採取装置の配置座標</param>
+    /// <param name="a_builderId">建造者のID</param>
+    /// <param name="a_isFree">ハートを消費しないか（無償でも台数上限は適用される）</param>
+    /// <returns>true:建造受け付け false:台数上限のため建造不可</returns>
     public bool BuildRun(Point buildGrid, int a_builderId, bool a_isFree)
     {
+        // Must come first: a refused build may neither leave its cell in activeGridPosList nor
+        // cost any hearts.
+        if (IsBuildLimitReached())
+        {
+            BattleConsole.Log(_Side + " " + "ハート採取装置の台数上限のため建造不可 Pos(" + buildGrid.x + ", " + buildGrid.y + ") 上限:" + _maxMachineCount, true);
+            return false;
+        }
+
         // Registers the cell before charging or creating, as CreateHeartMachineController reads
         // the newest list entry.
         heartMachineManager.activeGridPosList.Add(buildGrid);
 
-        // Free builds skip the charge. This method does not check the balance itself, and it
-        // returns true in every path.
+        // Free builds skip the charge. This method does not check the balance itself; the machine
+        // limit above is the only reason it returns false.
         if(!a_isFree)
         {
             int heartCost = heartMachineManager.getCost();
